When a vehicle record explicitly names the predefined type whose enum value is 0, a transfer to a target that ignores unset enums drops it as though the record had left the attribute out. The target then cannot know the file stated a type. Such a value should be transferred like any other known type. Text that names no known type should still count as not set during transfer, but the debug print should show it as it was read, not the name of the value-0 type. Records without the attribute should print and transfer as they do now.

The class keeps its one attribute in a single enum field, and that field has to answer two questions: which type the vehicle has, and whether the record gave one at all. TransferData answers the second by comparing the field with default. That only works if no record ever names the member with value 0. Nothing in ReadStep prevents it: Enum.TryParse accepts that member's name like any other and stores 0, which is exactly what an untouched field holds.

So three different records end in the same state. One omits the attribute, so ReadNextEnum returns false and the field is left alone. One names the value-0 member, so the parse succeeds and gives 0. One carries text that names no member, so the parse fails and writes 0 back. The result of TryParse, the only thing that separates the last two, is thrown away. The cause is therefore in ReadStep, even though the loss shows up in TransferData.

Take a record whose text is the name of the value-0 member, going to a target where IgnoreEnumsNotSet returns true. Today predefinedType != default is false, so the whole condition is false and AddEnum is never called. If I remember that the parse succeeded and test that instead, the condition is true and AddEnum receives "PredefinedType" with the member's name. A record naming any member with a non-zero value passes both the old and the new test, so its transfer is the same.

Now take the text "notamember", assuming the enum has no such member. The parse returns false and the field becomes 0, so DoDebug prints the name of the value-0 member, which the record never mentioned. That is a poor property in a debug print, whose use is to show what was read. With the text remembered alongside the enum, DebugEnum gets "notamember". In transfer the success flag is false, so a target that ignores unset enums still gets nothing, and one that wants every enum still gets the value-0 name as it does today.

I considered making the enum field nullable, which would express absence directly. It would separate a missing value from a value-0 one, but it would still lose unrecognised text, and each place that uses the enum would then need a fallback to keep its present result for a missing attribute. A private flag and a private string leave the enum field as it is. I also considered passing unrecognised text on through AddEnum, but a target probably expects names of known members there, so I keep that text to the debug print.

The initial state matters. A record without the attribute never reaches the assignment, so the remembered text has to start as the name of the default member; then DoDebug hands DebugEnum the same string as before. The flag starts false, which matches the old comparison for an untouched field. When the parse succeeds I store predefinedType.ToString("G") and not the raw text, so the printed form of a known type is produced the same way as now. All the new state is assigned within the same branch, so it cannot drift from the enum.

One corner is that Enum.TryParse also accepts digits. Text "0" would count as read and would now be transferred, while other numbers already pass the present comparison. An enum token in a STEP file is probably never numeric, so I do not add a check for it. The parse stays case-sensitive too: a known name in the wrong case remains unrecognised, and the debug print now makes that visible. The comments beside the parse and the transfer condition describe the old rule, so they have to change with it.

A test should pin down four records against a target that ignores unset enums: attribute omitted, value-0 member named, another member named, and unknown text. Only the second and third should produce an AddEnum call. The same four against a target that takes all enums should each produce one call, with the value-0 name for the omitted and unknown cases. For the debug print, the omitted case should show the value-0 name and the unknown case its own text.

@@ -15,13 +15,22 @@
     {
         private IfcVehicleTypeEnum predefinedType;
 
+        // True when the record named a known member. The member with value 0 can be named like any
+        // other, so predefinedType alone cannot tell a value that was read from one that is absent.
+        private bool predefinedTypeRead;
+
+        // What DoDebug prints: the name of predefinedType, or the text of the record as it was read
+        // when that text names no known member.
+        private string predefinedTypeText = default(IfcVehicleTypeEnum).ToString("G");
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Unknown text is shown as read, not as the member with value 0 that stands in for it.
+            IfcEntity.DebugEnum(predefinedTypeText, ref ds.firstAttrib);
 
             if (ds.nesting == 0)
                 Console.WriteLine(")");
@@ -43,11 +52,19 @@
             RStepDelimiter delim = RStepDelimiter.Komma;
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 
-            // The attribute is Optional; when ReadNextEnum returns false the field keeps its
-            // default. This Enum.TryParse overload is case-sensitive and writes the default back
-            // when the text names no member.
+            // The attribute is Optional; when ReadNextEnum returns false the fields keep their
+            // defaults and the predefined type counts as not set.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string enumStr))
-                Enum.TryParse(enumStr, out predefinedType);
+            {
+                // This Enum.TryParse overload is case-sensitive and writes the default back when
+                // the text names no member. Such text also counts as not set, but it is kept for
+                // the debug output.
+                predefinedTypeRead = Enum.TryParse(enumStr, out predefinedType);
+                if (predefinedTypeRead)
+                    predefinedTypeText = predefinedType.ToString("G");
+                else
+                    predefinedTypeText = enumStr;
+            }
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -57,9 +74,10 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // The enum is written unless the target skips unset enums and the value still equals
-            // the member with value 0.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != default)
+            // The enum is written unless the target skips unset enums and the record named no known
+            // member. The member with value 0 is written like any other when the record names it.
+            // A target that takes unset enums gets the member with value 0 for them.
+            if (!ts.IgnoreEnumsNotSet() || predefinedTypeRead)
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
 
             if (ts.nesting == 0)
